Every payment notification ends with the worker thread being aborted, because the page stops itself by ending the response right after writing its JSON reply. That raises and unwinds a ThreadAbortException on each notification, successful ones included, which is wasted work on the path that is hit most. A notification should finish normally once the reply is written. The body must remain just the JSON, with no page markup, postback handling or view state work following it. It is acceptable that code placed after the base load handler, and later load-stage events, now get to run.

The load handler serialises the response object, logs it, writes it to the response and then calls Response.End. On .NET Framework, End inside a running page handler normally stops processing by aborting the current thread. The runtime raises a ThreadAbortException, unwinds the stack up to the pipeline and resets the abort there. The existing comment gives the purpose of the call: no page markup may follow the JSON reply. The purpose is sound, but an exception is an expensive way to reach it, and the call is unconditional, so the cost is paid by good replies as much as by failures.

The platform's cheaper way out is CompleteRequest on the application instance. It tells the pipeline to go straight to the end of the request once the current handler returns, and it throws nothing. On its own it is not a drop-in replacement, though, because it does not stop the page that is already executing. Control returns from the load handler and the page goes on through postback events, pre-render, state saving and rendering. If I only swapped the call, any markup in a concrete page would be appended to the JSON, and some of the saved time would go into producing it.

So the later stages have to be switched off as well. Setting the page's own Visible property to false covers the two large ones: an invisible page neither runs the pre-render stage for itself and its controls nor renders anything. I prefer this to clearing the Controls collection, which throws when the markup contains code blocks, and to an empty Render override, which would leave pre-render running. SuppressContent on the response is no good here, since it would drop the JSON along with the markup.

Two stages do not look at visibility. A postback handler would still be raised, and page state would still be handed to the persistence code even though nothing is going to be rendered to carry it. Both go through virtual members of Page, RaisePostBackEvent and SavePageStateToPersistenceMedium, so I override them to do nothing once the reply is out. I tie them to a private flag, _replyWritten, instead of making them permanently empty. The flag is set only by the load handler, so if that handler is not wired up in some page, the overrides just defer to the base class.

Take a notification that is handled well, where the response holds code "200" and message "SUCCESS". Today the JSON for that pair is written, End throws, and the thread unwinds. Afterwards the same JSON is written by the same call, the flag becomes true, the page becomes invisible, CompleteRequest is called and the handler simply returns. A reply with code "512" takes the same route both times, because these lines do not look at the code at all.

Now take a concrete page whose .aspx contains a stray html element after its directive. Today that element never reaches the client because the thread is gone before rendering. With CompleteRequest alone the client would get the JSON followed by the element, which a strict JSON reader on the other side would probably reject. With Visible set to false the body is once more only the JSON.

One difference remains, and I accept it. Because the handler now returns, code in a subclass that calls it and then carries on will run past that point, as will the Load handlers of child controls and events such as LoadComplete. Subclasses are meant to supply only DoRequest, so this probably affects nobody, but it is worth checking the concrete pages for anything that writes to the response after loading. The header comment says the response is ended, so it has to be reworded too.

A test should host a small concrete page with literal markup and a control, post a notification, and assert that the body is exactly the serialised reply for both a "200" and a "512" outcome. It should also assert that no ThreadAbortException is raised during the request, that the control's PreRender handler is not called, and that the persistence override does not reach the base class once the reply has been written.

@@ -3,7 +3,9 @@
  * SandPayCallbackRequest and prepares a default reply of code "200" with "SUCCESS". It calls the
  * subclass DoRequest only when trade_status is "SUCCESS". A parse error, a false result or an
  * exception from DoRequest turns the reply into code "512". The reply is always written as JSON
- * and the response is ended, so subclasses only implement DoRequest and read the parsed request.
+ * and the request is then completed without aborting the thread. Postback events, pre-rendering,
+ * state saving and rendering are skipped after the reply, so subclasses only implement DoRequest
+ * and read the parsed request.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +27,12 @@
         /// the next.
         /// </summary>
         private PageParser _pageParser = null;
+
+        /// <summary>
+        /// Set once the JSON reply has been written. The page stages that still follow check it and
+        /// do no work.
+        /// </summary>
+        private bool _replyWritten = false;
 
         /// <summary>
         /// 杉德支付结果处理。
@@ -103,9 +111,13 @@
             string result = ObjectFactory.JsonSerializeWithFormat(SandPayCallbackResponse);
             Logger.GetRoot().Info(string.Format("杉德支付通知请求中的应答：{0}", result));
             this.Context.Response.Write(result);
-            // Ending the response stops normal page processing, so no page markup follows the JSON
-            // reply.
-            this.Context.Response.End();
+            _replyWritten = true;
+            // An invisible page is neither pre-rendered nor rendered, so no page markup follows the
+            // JSON reply.
+            this.Visible = false;
+            // Response.End would abort the thread on every notification. CompleteRequest skips the
+            // rest of the pipeline without raising an exception.
+            this.Context.ApplicationInstance.CompleteRequest();
         }
 
 
@@ -166,5 +178,28 @@
             SandPayCallbackResponse.Code = "200";
             SandPayCallbackResponse.Msg = "SUCCESS";
         }
+
+        /// <summary>
+        /// Raises no postback event once the reply has been written.
+        /// </summary>
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            if (!_replyWritten)
+            {
+                base.RaisePostBackEvent(sourceControl, eventArgument);
+            }
+        }
+
+        /// <summary>
+        /// Persists no page state once the reply has been written, because nothing is rendered that
+        /// could carry it.
+        /// </summary>
+        protected override void SavePageStateToPersistenceMedium(object state)
+        {
+            if (!_replyWritten)
+            {
+                base.SavePageStateToPersistenceMedium(state);
+            }
+        }
     }
 }
